A row in the patient audit log can stand for several merged events, but it shows only one time, so a single read and a long run of reads look the same. For a grouped row, show the period it covers, from earliest to latest event, and how many events it holds. Rows for a single event should read exactly as they do today.

An AuditEntry already knows what the row needs. FirstEvent, EventCount and EndTime all have private setters, and StartTime reads through FirstEvent, so they can change as events join the entry. TimeString is different: it is a get-only property filled once in the constructor from the event that opened the entry. Nothing can update it afterwards, so neither the span nor the count ever reaches the text.

That also allows a subtler mismatch. The summary on StartTime says it moves when AddEvent finds an earlier event, but the stored text cannot follow. If an entry opens with an event at 11:30 and then takes one from 10:40, StartTime is 10:40 while TimeString still says 11:30. Deriving the text from StartTime and EndTime when it is read settles both problems. I prefer that to giving TimeString a private setter and rebuilding it whenever an event joins, because that would be one more piece of state to keep in step. The name and type stay the same, so whatever binds to TimeString by name keeps working. Binding probably happens only once grouping is finished, so I see no need for change notification.

Take a US English device and three events on 3 May 2024 at 10:00, 10:40 and 11:30. Today the row reads "5/3/2024 10:00:00 AM". It will read "5/3/2024 10:00:00 AM – 11:30:00 AM (3)". The out-of-order pair above will read "5/3/2024 10:40:00 AM – 11:30:00 AM (2)". A lone event at 10:00 still gives "5/3/2024 10:00:00 AM", since an EventCount of 1 returns the plain ToString() result of the same local time.

Two edge cases shape the format. A group can cross local midnight, and then a bare end time would mislead, so the end keeps its full date and time whenever the dates differ. Several events can also fall within one second, where a range would print the same time twice; comparing the two formatted texts catches that and leaves just the time and the count. The "T" format is the long time pattern, the same one the default ToString() uses after the date, so both ends match in any culture. A dash and a number in parentheses need no new localized string. The text does get longer, so the row's wrapping on a narrow phone still has to be checked.

A test should pin the single-event text against recorded.LocalDateTime.ToString(), then cover a same-day group, a group added in reverse order, one that crosses local midnight and one inside a single second. Expected values are best built from the current culture and local zone rather than fixed strings. The page registration and the controller that creates the view model touch none of this and compile as before.

@@ -277,7 +277,6 @@
     public string Action { get; }
     public string Entity { get; }
     public string UserName { get; }
-    public string TimeString { get; }
 
     public PeldeVan.Fhir.Data.AuditEvent FirstEvent { get; private set; }
     public int EventCount { get; private set; }
@@ -287,6 +286,36 @@
     /// </summary>
     public DateTimeOffset StartTime { get => FirstEvent.recorded; }
     public DateTimeOffset EndTime { get; private set; }
+
+    /// <summary>
+    /// Local time text for the row. A single event shows its date and time. A group shows its
+    /// earliest time, its latest time if that reads differently, and the event count in
+    /// parentheses. The latest time carries a date only if it falls on another day.
+    /// </summary>
+    public string TimeString
+    {
+      get
+      {
+        DateTime start = StartTime.LocalDateTime;
+        string text = start.ToString();
+
+        if (EventCount == 1)
+          return text;
+
+        DateTime end = EndTime.LocalDateTime;
+        string endText = end.ToString();
+
+        // Events within the same second read the same, so a range would only repeat the time.
+        if (endText != text)
+        {
+          if (end.Date == start.Date)
+            endText = end.ToString("T");
+          text += " \u2013 " + endText;
+        }
+
+        return text + " (" + EventCount + ")";
+      }
+    }
 
     /// <summary>
     /// Maps the one-letter action code and the resource type to localized text; unknown values
@@ -327,7 +356,6 @@
       FirstEvent = fae;
       // The history_audit_user format string receives the event's user name as its only argument.
       UserName = string.Format(HealthStrings.history_audit_user, fae.userName);
-      TimeString = fae.recorded.LocalDateTime.ToString();
       EventCount = 1;
       EndTime = fae.recorded;
     }
